In the fixed-header PDF of the stability and uniformity report, a page that carries on the same date as the page before shows only times, so a printed sheet does not say which day its readings belong to. Pages can also take more rows than their budget when the date changes near the bottom, or when the closing averages row lands on a full page. Every fixed-header page should open with its date and stay within its row budget, closing averages row included. Reports without fixed headers, and combined reports, should come out as they do now.

The paging loop in Generate fills dataTable record by record and, for a fixed-header report that is not combined, hands the table to the document whenever a page is considered full. That test sits at the end of the loop body, after the record and any date row are already in the table. Both faults come from there: the loop finds out that a page is full only once it has possibly overfilled it, and it carries tempcheck across the break as if nothing had happened.

The missing date is the simpler one. A date row is emitted only when dtTime.Date differs from tempcheck, and the flush leaves tempcheck alone; the comment there even says that a continuing page starts without a date row. Take 100 records of one date in portrait, where the budget is 73. The first record brings a date row that lowers rowsPerPage to 71, so 71 records go out on page one. The other 29 land on page two under the column headers with times only. A fixed header is there so that each page can be read on its own, and without the date it cannot.

The overfill is subtler. A date change takes 2 off rowsPerPage, but by then the record is committed to the current page. Suppose the first 70 portrait records share a date and record 71 starts a new one. The budget drops from 71 to 69 while rowsOnPage is already 71. The page is flushed with 71 records and two date rows, which by the code's own cost of two per date row makes 75 against 73. iTextSharp then probably spills the excess onto another page, and SetMargins starts a fresh one after it, leaving a nearly empty sheet in between.

The closing row of channel averages has the same trouble, since nothing counts it. With exactly 71 records of one date, the last record brings the page to 73 and the averages row makes it 74.

So I want the decision taken before anything is added for a record. At the top of the loop I work out what the record needs: one row for itself, two more if its date differs from tempcheck, and one more if it is the last record, because the averages row follows it directly. If that does not fit in what is left of maxRecordPerPage, the table so far goes to the document, the body rows are deleted, SetMargins opens the next page, and rowsOnPage and tempcheck are reset. Clearing tempcheck is enough to bring the date back, because the existing date-row condition then holds for the record about to be written.

I considered keeping the check at the end and only clearing tempcheck there. That repairs the date but not the overfill, since the end of one iteration does not know whether the next record brings a date row or the averages row. Peeking at the next record from there would mean parsing its timestamp early, which is clumsier than asking the question when that record comes up. I also prefer one counter that grows to a budget that shrinks: rowsOnPage goes up by one for a record and two for a date row, and rowsPerPage is no longer needed.

Under the new rules the 100-record example still puts 71 records on page one, as 2 plus 71 is exactly 73. Record 72 would make 74, so it opens page two, now beneath a date row. In the date-change example, 70 records and their date row use 72, the next record needs 3, and it moves to a new page together with its date row, so that row is never stranded at the foot of the old page. For 71 records of one date, the last one needs 2 on top of 72, so it moves to the second page with the date and the averages; 70 records still fit on one page at exactly 73.

Since the break now happens before a record, there are always rows left when the loop ends, and a single document.Add after it serves both modes: the last page's rows when paging, the whole table otherwise. No SetMargins call follows the last record, so no blank page appears there. An empty batch with fixed headers will now reach document.Add with a table holding only its header row, just as the unpaged path already does; as far as I know iTextSharp skips such a table, but that is worth confirming.

Combined reports and those without fixed headers never enter the new break, because the flag combines the same two inputs that guard the flush today. They keep one date row per change of date. The report is constructed without arguments by its factory, and nothing about that changes. The comments calling the budget a count of records need to say rows, and the one placing the page breaks below the averages block has to say above.

Tests should pin the portrait boundaries: 70, 71 and 72 records of one date, and a date change on record 71. For each, I would check that every page opens with a date row, that no page goes over 73 by this count, and that every record appears once and in order. An unpaged run over the same data should still give a single table with one row per date.

@@ -2,7 +2,7 @@
  * Renders a batch as a PDF table of timestamped channel readings, with each record followed by its
  * average across channels. The table closes with a row of per-channel averages, and a six-cell
  * summary of stability and uniformity follows it. Generate calls SetMargins first, which picks
- * portrait or landscape from the channel count and stores how many records fit a page in
+ * portrait or landscape from the channel count and stores how many table rows fit a page in
  * maxRecordPerPage; the paging loop reads that field, and with fixed headers SetMargins runs again
  * at each page break. Record averages come from BatchRecordStatistics one record at a time, and
  * channel averages come from BatchChannelStatistics once for the whole batch. Stability is the
@@ -23,8 +23,9 @@
     {
         #region Members
         /// <summary>
-        /// Record budget for one page; SetMargins overwrites it with the count for the chosen
-        /// orientation before Generate reads it.
+        /// Row budget for one page, shared by records, date rows and the closing averages row;
+        /// SetMargins overwrites it with the count for the chosen orientation before Generate
+        /// reads it.
         /// </summary>
         int maxRecordPerPage = ReportConstants.MAX_RECORDS_PER_PAGE;
         #endregion
@@ -128,20 +129,40 @@
 
                 DateTime dtTime;
                 DateTime? tempcheck = null;
-                // Read after SetMargins has run, so the budget matches the chosen orientation,
-                // e.g. 73 in portrait.
-                int rowsPerPage = maxRecordPerPage;
+                // Only a fixed-header report that is not combined is split into pages here.
+                bool isPaged = !ReportInputs.IsCombineReport && ReportInputs.IsFixedHeader;
+                // Rows used on the current page, counted against maxRecordPerPage, e.g. 73 in
+                // portrait.
                 int rowsOnPage = 0;
 
                 for (int recNo = 0; recNo < BatchDataTable.Rows.Count; recNo++)
                 {
-                    rowsOnPage++;
                     dtTime = DateTime.ParseExact(BatchDataTable.Rows[recNo][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
                     string strVal = null;
                     BaseColor blockColor;
 
-                    // A date row is emitted on each change of date, and it costs two rows
-                    // of the page budget.
+                    // A record takes one row, a date row before it two more, and the last record
+                    // brings the closing row of channel averages with it.
+                    int rowsNeeded = 1;
+                    if (dtTime.Date != tempcheck) rowsNeeded += 2;
+                    if (BatchDataTable.Rows.Count == recNo + 1) rowsNeeded++;
+
+                    // Example in portrait: a date row and 71 records fill the 73 rows, so the
+                    // next record flushes the table so far and opens a new page. DeleteBodyRows
+                    // keeps the header row for the next chunk, and clearing tempcheck makes the
+                    // new page start with a date row even when the date continues.
+                    if (isPaged && rowsOnPage + rowsNeeded > maxRecordPerPage)
+                    {
+                        document.Add(dataTable);
+                        dataTable.DeleteBodyRows();
+                        SetMargins(document);
+                        rowsOnPage = 0;
+                        tempcheck = null;
+                    }
+                    rowsOnPage++;
+
+                    // A date row is emitted on each change of date and at the top of each
+                    // fixed-header page, and it costs two rows of the page budget.
                     if (dtTime.Date != tempcheck)
                     {
                         strVal = dtTime.ToString(ReportConstants.DATE_STAMP_FORMAT, CultureInfo.InvariantCulture);
@@ -154,7 +175,7 @@
                         cell.Colspan = colCount + 1;
                         dataTable.AddCell(cell);
                         tempcheck = dtTime.Date;
-                        rowsPerPage -= 2;
+                        rowsOnPage += 2;
                     }
 
                     strVal = dtTime.ToString(ReportConstants.TIME_STAMP_FORMAT);
@@ -205,7 +226,7 @@
                     ReportFormat.createCell(dataTable, strAverage, false, ReportConstants.DATA_TABLE_TEXT_FONT, blockColor, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
 
                     // Channel averages are collected on the last record, with or without the
-                    // fixed-header page breaks below.
+                    // fixed-header page breaks above.
                     if (BatchDataTable.Rows.Count == recNo + 1)
                     {
                         // This extra row is built from whole-batch channel statistics and has no
@@ -220,28 +241,11 @@
                         }
                         ReportFormat.createCell(dataTable, "---", false, ReportConstants.DATA_TABLE_TIME_STAMP_FONT, ReportConstants.BLOCK_CELL_BACKGROUND, 0, 1, 5, 8f);
                     }
-
-                    if (!ReportInputs.IsCombineReport && ReportInputs.IsFixedHeader)
-                    {
-                        // Example in portrait: a first record on a new date leaves a budget of 71,
-                        // so after 71 same-date records the table so far is flushed.
-                        // DeleteBodyRows keeps the header row for the next chunk, and SetMargins
-                        // is skipped after the last record so no empty page follows. tempcheck is
-                        // not reset here, so a page that continues the same date starts without a
-                        // date row.
-                        if (rowsOnPage >= rowsPerPage || BatchDataTable.Rows.Count == recNo + 1)
-                        {
-                            document.Add(dataTable);
-                            dataTable.DeleteBodyRows();
-                            if (BatchDataTable.Rows.Count != recNo + 1) SetMargins(document);
-                            rowsPerPage = maxRecordPerPage;
-                            rowsOnPage = 0;
-                        }
-                    }
                 }
 
-                // Without fixed-header paging, the whole table is added once, after the loop.
-                if (ReportInputs.IsCombineReport || !ReportInputs.IsFixedHeader) document.Add(dataTable);
+                // With fixed-header paging the table now holds the rows of the last page;
+                // otherwise it holds the whole batch.
+                document.Add(dataTable);
 
                 // Empty lists give 0, so an empty batch reports zero stability and uniformity.
                 // Example: channel averages of 19.8, 20.1 and 20.5 give a stability of 0.7.
